The clue hints panel offers no way back from an edit. Once a color, shadow, projection, width or opacity control has been changed, the panel no longer knows what the clue started with, so someone trying out settings has to remember and re-enter every earlier value by hand. Please let the user return all seven hints, in one action inside the panel, to what they were when the clue was first loaded there. It should be available only while something differs. Going back must be reported to listeners like any other edit. Merely loading a clue must still report nothing.

The panel is a thin layer between a clue and seven editors. The Clue setter only stores a reference, BoToGui copies the clue's hints into the editors, and OnHintChanged forwards each editor's event unless _ignoreEvents is set. Nothing in that chain keeps an earlier value. As soon as an editor changes, its previous value is gone from the panel, and once the edits are written back it is gone from the clue too.

That matters because hints are the sort of setting people try out. Somebody picks another color, widens a segment, lowers the opacity, and then decides the first look was better. Today they need to recall each of those values. The view that owns this panel sets Clue, calls BoToGui and calls GuiToBo; it probably does the last in response to the panel's event, so by then the clue itself is no longer a source for the old look.

So the panel has to remember a starting point, and the first question is when to take it. The obvious spot is every BoToGui call, but that is fragile. If a caller reloads the panel for the same clue after an edit, the edited values would become the new starting point and the way back would silently vanish. I tie the starting point to the clue instead: the setter clears _hasStart when a different reference arrives, and the next BoToGui takes the values once. Setting the same clue again keeps what was remembered.

I compare references with ReferenceEquals, not with the equality operator. The question is whether this is another clue object, and two separate clues that happen to compare equal should still each get their own starting point. Setting null also counts as a change, so _hasStart goes false. Since BoToGui does nothing without a clue, it stays false until a real clue is loaded, and the button remains disabled in the meantime.

The second question is what to remember: the clue's values or the editors' values. I read them back from the editors at the end of the load. An editor may not hold a value exactly as given; the widths already go through controls with one decimal place, and the opacity editor may well work in steps. If I kept the clue's number and the editor handed back a slightly different one, an untouched clue would look edited and the button would be live for no reason. Comparing an editor with what that same editor said earlier avoids this.

The cost of that choice is that reverting restores the value as the editor shows it, not necessarily every digit the clue once had. I accept it, because GuiToBo writes the controls into the clue in any case. The panel has never promised more precision than its editors carry, and a revert that put in something the controls cannot represent would only be flattened by the next write.

Take a clue whose segment width is 3. Under the present lines, loading it puts 3 in the editor; the user moves it to 5.5, OnHintChanged forwards the event, and the 3 exists nowhere in the panel. Under the new lines, _startSegmentWidth holds 3 after the load. The move to 5.5 makes DiffersFromStart true, so the button is enabled before the event goes out. Clicking it sets the editor back to 3, the change is forwarded, and the button is disabled again. Typing 3 by hand has the same end state.

Colors need one bit of care. System.Drawing.Color treats a named color and an unnamed one as different even when they look identical: Color.Red is not equal to Color.FromArgb(255, 0, 0). If a clue starts with Color.Red and the selector hands back an unnamed color after the user picks the same red, plain inequality would report a difference nobody can see. Comparing ToArgb gives -65536 on both sides, so the button stays off. The remembered value is still the whole Color, so what goes back in is what was there.

Reverting could be done quietly, by setting _ignoreEvents as the load does, and then raising one event. I don't want that. The arguments passed on today come from the inner editor, so a single event for the whole panel would need a made-up property name, or a borrowed one that stands for up to seven changes. Leaving _ignoreEvents alone means each editor that goes back reports itself through the existing handler, with the arguments listeners already know.

The consequence is that a listener may hear several events from one click, and if it writes to the clue on each, the clue passes briefly through mixed states. That ends well: by the time the last change is reported, every editor holds its starting value, so the last write carries the complete set. It also matters that a listener may call BoToGui from inside its handler. Because _hasStart is still true, such a reload leaves the remembered values alone and the remaining assignments stay correct.

Loading itself stays silent. The new work in BoToGui runs after _ignoreEvents is cleared, but it only reads the editors and sets the button's Enabled property, and the button is not one of the sources wired to OnHintChanged. The setter likewise refreshes the button without touching any editor, which keeps its documented behaviour of not loading the controls. Between setting another clue and loading it, the button is off, so the old clue's hints cannot be pushed onto the new one.

Enabling the button only when something differs is worth the comparison. It tells the user at a glance whether the clue has moved from where it started, and it prevents a click that does nothing. The width editors probably report typed text only when it is committed, so a half-typed number will not light the button until then. That is the same moment the panel reports the edit, so the two stay consistent.

For the control I use a plain System.Windows.Forms.Button, spelled in full because this code base has its own versions of several standard controls. It starts disabled and gets tab index 9, directly after the opacity editor's 8, so the existing tab order is unaffected. I place it near the top right at 128, 6 with a size of 72 by 24; that it sits clear of its neighbours still has to be checked on screen.

A test should load a clue and expect no event and a disabled button, then change two hints, revert, and expect the starting values in the editors and, after GuiToBo, in the clue. It should repeat this with a listener that calls GuiToBo and BoToGui from its handler, since that is where a starting point taken on every load would fail. Finally it should edit one clue, switch to a second, and confirm that reverting there brings back the second clue's hints and never the first's.

@@ -28,7 +28,24 @@
 		/// passed on as edits.
 		/// </summary>
 		private bool _ignoreEvents = false;
-
+		/// <summary>
+		/// Set once the starting hints below belong to the current clue. Cleared when another clue
+		/// is set, so the next BoToGui takes them anew.
+		/// </summary>
+		private bool _hasStart = false;
+
+		// The hints as the editors held them when the current clue was first loaded. They are read
+		// from the editors, not from the clue, so an editor that rounds a value does not make an
+		// untouched clue look edited.
+		private System.Drawing.Color _startColor;
+		private float _startOpacity;
+		private bool _startShadowVisible;
+		private System.Drawing.Color _startShadowColor;
+		private bool _startProjectionVisible;
+		private float _startSegmentWidth;
+		private float _startTraceWidth;
+
+		private System.Windows.Forms.Button btnRevert;
 		private com.taldaza.Wizard.Controls.ColorSelector csColor;
 		private com.taldaza.Wizard.Controls.EditOpacity editOpacity;
 		private com.taldaza.Wizard.Controls.CheckBox chkShadowVisible;
@@ -57,16 +74,23 @@
 			chkProjectionVisible.PropertyChanged += new PropertyChangedEventHandler(OnHintChanged);
 			numSegmentWidth.PropertyChanged += new PropertyChangedEventHandler(OnHintChanged);
 			numTraceWidth.PropertyChanged += new PropertyChangedEventHandler(OnHintChanged);
+			btnRevert.Click += new EventHandler(OnRevertClick);
 		}
 
 		/// <summary>
 		/// Gets or sets the clue whose hints are edited. Setting it does not load the controls;
-		/// callers call BoToGui.
+		/// callers call BoToGui. Setting another clue forgets the hints Revert would go back to.
 		/// </summary>
 		public Clue Clue
 		{
 			get { return _clue; }
-			set { _clue = value; }
+			set
+			{
+				if (!object.ReferenceEquals(value, _clue))
+					_hasStart = false;
+				_clue = value;
+				UpdateRevert();
+			}
 		}
 
 		/// <summary>
@@ -90,6 +114,12 @@
 			numSegmentWidth.ValueSingle = _clue.SegmentWidth;
 			numTraceWidth.ValueSingle = _clue.TraceWidth;
 			_ignoreEvents = false;
+
+			// Only the first load of a clue counts. A caller may reload the same clue after an
+			// edit, and that must not turn the edited hints into the starting ones.
+			if (!_hasStart)
+				TakeStart();
+			UpdateRevert();
 		}
 
 		/// <summary>
@@ -115,9 +145,60 @@
 		{
 			if (_ignoreEvents)
 				return;
+			UpdateRevert();
 			// The editor's own event arguments are passed on, so listeners see the inner control's
 			// property name, not one for the panel.
 			NotifyPropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Remembers what the editors hold now as the hints Revert goes back to.
+		/// </summary>
+		private void TakeStart()
+		{
+			_startColor = csColor.Value;
+			_startOpacity = editOpacity.Value;
+			_startShadowVisible = chkShadowVisible.Checked;
+			_startShadowColor = csShadowColor.Value;
+			_startProjectionVisible = chkProjectionVisible.Checked;
+			_startSegmentWidth = numSegmentWidth.ValueSingle;
+			_startTraceWidth = numTraceWidth.ValueSingle;
+			_hasStart = true;
+		}
+
+		private bool DiffersFromStart()
+		{
+			// Colors are compared by ARGB value, because Color's own equality tells a named color
+			// from an unnamed one that looks the same.
+			return csColor.Value.ToArgb() != _startColor.ToArgb()
+				|| editOpacity.Value != _startOpacity
+				|| chkShadowVisible.Checked != _startShadowVisible
+				|| csShadowColor.Value.ToArgb() != _startShadowColor.ToArgb()
+				|| chkProjectionVisible.Checked != _startProjectionVisible
+				|| numSegmentWidth.ValueSingle != _startSegmentWidth
+				|| numTraceWidth.ValueSingle != _startTraceWidth;
+		}
+
+		private void UpdateRevert()
+		{
+			btnRevert.Enabled = _hasStart && DiffersFromStart();
+		}
+
+		/// <summary>
+		/// Puts the starting hints back into the editors.
+		/// </summary>
+		private void OnRevertClick(object sender, EventArgs e)
+		{
+			// _ignoreEvents stays clear, so each editor that goes back is reported as an edit and
+			// the caller can write it to the clue as usual.
+			csColor.Value = _startColor;
+			editOpacity.Value = _startOpacity;
+			chkShadowVisible.Checked = _startShadowVisible;
+			csShadowColor.Value = _startShadowColor;
+			chkProjectionVisible.Checked = _startProjectionVisible;
+			numSegmentWidth.ValueSingle = _startSegmentWidth;
+			numTraceWidth.ValueSingle = _startTraceWidth;
+			UpdateRevert();
 		}
 
 		/// <summary>
@@ -138,6 +219,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.csColor = new com.taldaza.Wizard.Controls.ColorSelector();
 			this.editOpacity = new com.taldaza.Wizard.Controls.EditOpacity();
 			this.chkShadowVisible = new com.taldaza.Wizard.Controls.CheckBox();
@@ -237,6 +319,15 @@
 			this.editOpacity.TabIndex = 8;
 			this.editOpacity.Value = 0.7F;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(128, 6);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(72, 24);
+			this.btnRevert.TabIndex = 9;
+			this.btnRevert.Text = "Revert";
+			// 
 			// EditClueHints
 			// 
 			this.AutoScroll = true;
@@ -249,6 +340,7 @@
 			this.Controls.Add(this.lblTraceWidth);
 			this.Controls.Add(this.numTraceWidth);
 			this.Controls.Add(this.editOpacity);
+			this.Controls.Add(this.btnRevert);
 			this.Name = "EditClueHints";
 			this.Size = new System.Drawing.Size(208, 172);
 			((System.ComponentModel.ISupportInitialize)(this.numSegmentWidth)).EndInit();
